The looping background only works when the level scrolls to the left. `direction` and `speed` are public, so a scene can set the strip to move right. With `isOnLoop` on, though, the recycling still assumes a leftward scroll: the piece that runs off the right edge is never reused, and empty space opens up on the left. Looping should work in whichever horizontal direction the strip moves, so right-scrolling scenes repeat endlessly too. Left-scrolling scenes, including the default setup, must behave exactly as they do today.

At present, when `isOnLoop` is set, `Update` always looks at the front of `background`. After `Start` sorts that list by x, the front is the leftmost piece. If that piece is left of the camera's x and no longer visible, it is moved to `lastPos.x + size.x`, where `size` is the width of the rightmost piece's renderer bounds. It then goes to the back of the list. This is correct for the default `direction` of (-1, 0, 0) with `speed` (2, 2, 2). The product is -2 on x, so everything drifts left, pieces leave on the left and must reappear on the right.

Nothing in the loop looks at which way the strip is moving. Suppose a scene sets `direction` to (1, 0, 0). The x movement is then +2 per second, so pieces enter from the left and leave on the right. The rightmost piece keeps moving right, past the camera, out of view, and is never reused. Meanwhile the leftmost piece, which is the one that should stay to cover the left edge, is the one the code reuses. Once it is left of the camera and off-screen, it jumps to just after the rightmost piece. That makes the gap on the left worse. As soon as the new leftmost piece is visible, recycling stops for good and the screen runs out of background on the left.

The fix is to recycle from the end of the list that the strip moves towards. When the strip moves right, the rightmost piece (the back of `background`) should be checked. It qualifies once it is right of the camera's x and not visible. It then moves to just before the leftmost piece and goes to the front of the list, so the list stays sorted by x.

I considered changing the existing block in place by flipping its comparisons depending on the direction. That would mix both cases into one set of nested conditions, and the two cases use different ends of the list and insert in different places. A separate private method for the rightward case is easier to read. It leaves the leftward code untouched, which matters because that path is what every existing scene relies on. `Update` only picks which one to run: if `speed.x * direction.x` is positive it calls the new method and returns, otherwise it falls through to the old code. I test the sign of that product rather than of `movement.x` on purpose. `movement` is scaled by `Time.deltaTime`, which can be zero while paused, and the choice of end should not flicker because of that.

For the new position I use the width of the piece being moved, not the width of the leftmost piece. The old path places a piece at the right edge of the current last piece, which implies pivots sit consistently within each piece's bounds. Under that same assumption, the piece that goes in front must have its own width subtracted from the leftmost piece's x so that its right side meets the old front. Take a leftmost piece at x 10 and a rightmost piece 5 wide. Today, with a rightward scroll, nothing would happen to the rightmost piece. With the change it lands at x 5 and becomes the new front of the list. In the leftward case, a last piece at x 10 that is 5 wide still puts the recycled first piece at x 15, exactly as now.

Edge cases matter mostly for what stays the same. If `direction.x` or `speed.x` is zero, the product is not positive and the existing path runs as it does today. The default component, which the scene setup adds through `AddComponent<levelManager>()` without touching `direction`, therefore behaves the same. The new method keeps the same `renderer != null` check on the piece it inspects. Like the existing code, it still recycles at most one piece per frame. I use `Remove` followed by `Insert(0, ...)`, which mirrors the existing `Remove`/`Add` pair. Since the list holds each child once, `Remove` takes out the right entry.

Two comments become incomplete and need updating: the header, which describes only the leftmost-to-after-rightmost move, and the sort comment in `Start`. The sort comment should now say that the back of the list is the rightmost piece, since the new path depends on that too.

A test should use three equal-width pieces and `direction` (1, 0, 0). Once the rightmost piece is off-screen to the right, it should sit exactly one width before the leftmost, and the list order should still match ascending x. A second test with the default `direction` should confirm that the leftward recycling positions are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves this object every frame by speed times direction. When isOnLoop is set, its rendered
  * children form an endless strip: the leftmost one, once left of the camera and off-screen, is
- * moved to just after the rightmost one. Start must build the sorted list before Update reads it.
+ * moved to just after the rightmost one. When the strip moves right instead, the rightmost one, once
+ * right of the camera and off-screen, is moved to just before the leftmost one. Start must build
+ * the sorted list before Update reads it.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,7 +31,8 @@
                     background.Add(child);
                 }
             }
-            // Sorting by x makes the front of the list the leftmost piece.
+            // Sorting by x makes the front of the list the leftmost piece and the back the
+            // rightmost, so either end can be recycled.
             background = background.OrderBy( t => t.position.x ).ToList();
         }
 
@@ -46,6 +49,13 @@
 
         if(isOnLoop)
         {
+            // Pieces leave the screen on the side the strip moves towards, so recycle from that end.
+            if(speed.x * direction.x > 0)
+            {
+                RecycleRightmost();
+                return;
+            }
+
             Transform first = background.FirstOrDefault();
 
             if(first.renderer != null)
@@ -68,4 +78,29 @@
             }
         }
     }
+
+    // Moves the rightmost piece, once right of the camera and off-screen, to just before the leftmost one.
+    void RecycleRightmost()
+    {
+        Transform last = background.LastOrDefault();
+
+        if(last.renderer != null)
+        {
+            if(last.position.x > Camera.main.transform.position.x)
+            {
+                if(!last.renderer.isVisible)
+                {
+                    Transform first = background.FirstOrDefault();
+                    Vector3 firstPos = first.transform.position, size = last.renderer.bounds.max - last.renderer.bounds.min;
+
+                    // For example, a first piece at x 10 and a last piece 5 wide puts last at x 5.
+                    // Moving it to the front of the list keeps the list ordered by x.
+                    last.position = new Vector3(firstPos.x - size.x, last.position.y, last.position.z);
+
+                    background.Remove(last);
+                    background.Insert(0, last);
+                }
+            }
+        }
+    }
 }
